When the contact type management message service is asked for an id it has no text for, and the caller gives no default message, it answers with the same standard undefined text every time. A user or support person who sees that text cannot tell which message was meant. The standard undefined text should also state the id that was asked for, in a form that can be searched for. Requests that carry no usable id (null or the empty Guid) should keep today's text, and a default message supplied by the caller should still be returned exactly as given.

The final branch of GetMessageTextOrDefault handles every id that has no text of its own. It returns defaultMessage when that is not null, and otherwise the concatenation of MessageIdInformationService_MessageId_Undefined and ContactTypeManagement_MessageId_Undefined. Neither resource depends on messageId, so the one piece of information that would help somebody trace the problem is dropped at the point where it is still at hand.

This matters because the case is a diagnostic one by nature. An unknown id probably means that an id was introduced without a matching text, or that an id from another category was sent here; the service is registered under ContactTypeManagementMessageIds.CategoryId, so callers presumably pick it by category. Either way, the person reading the message needs the id to find the place in the code, and the present text leaves them to reproduce the situation in order to learn it.

Take a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming it is not a known id, with no default message. Today the result is the two undefined texts joined together, and a different unknown id gives exactly the same string. With the new behaviour the result is those same two texts followed by a space and (3f2504e0-4f89-11d3-9a0c-0305e82c3301), so two different unknown ids give two different, traceable messages. If the caller passes an empty string as defaultMessage for that same id, the result is the empty string both before and after.

I want the id only on the standard text, never on a text the caller supplied. The documentation promises that defaultMessage is returned instead of the standard message and that an empty string yields no standard message, so appending anything there would break the contract. Keeping the null-coalescing operator and putting the composition of the standard text on its right-hand side preserves this, and the composition only runs when defaultMessage is null. I move it into a private static method, GetUndefinedMessageText, because it now contains a condition of its own and would crowd the branch.

Two inputs carry nothing worth showing. A null messageId has no value to print, and Guid.Empty would only add a row of zeros that looks like an id but leads nowhere. Both keep the plain concatenated text. The check needs HasValue as well as the comparison with Guid.Empty, because a null Guid? compared for inequality with Guid.Empty is true, and reading Value after that would throw an InvalidOperationException.

For the layout I use parentheses around the id and no additional words. A label such as "message id" would have to be translated, and the surrounding texts come from string resources, so a hard-coded English word would stand out in any other language. The "D" format gives the usual hyphenated lower-case form, which does not vary with culture and is the natural form to paste into a search. Writing the id to a log instead would not help whoever is looking at the message itself, and a switch to turn the id on would need somebody to set it, although the service is handed out through IProvideMessageIdInformationService.

The visible difference is limited to callers who pass an unknown, non-empty id and leave defaultMessage out or null: they get a longer string. Code that compares the result with the old undefined text to detect an unknown id would stop matching. That would be a fragile thing to do with a display text, but it is worth checking for such comparisons. The signature stays as it is, so callers compile unchanged. The documentation has to mention the id, both where it describes the standard message and under the return value.

Tests should pin the unknown id with no default, checking that the text begins with the two undefined resources and ends with the id in parentheses. They should also check that null and Guid.Empty both give the plain undefined text, and that an unknown id with a custom default or an empty string returns precisely that argument.

@@ -38,11 +38,16 @@
         /// the undefined message id is used. You can also use an empty string to get no standard message 
         /// instead.
         /// </para>
+        /// <para>
+        /// The standard message ends with the requested id in parentheses, so that the missing message can be
+        /// identified. A message text given by <paramref name="defaultMessage" /> is returned unchanged.
+        /// </para>
         /// </summary>
         /// <param name="messageId">The id of the message. Can be <c>null</c>.</param>
         /// <param name="defaultMessage">Optional. Can be used to specify a different default message.</param>
         /// <returns>
-        /// The message text.
+        /// The message text, or <paramref name="defaultMessage" /> if there is no text for the id. If that is 
+        /// <c>null</c>, the standard message for undefined message ids, including the id if there is one.
         /// </returns>
         public String GetMessageTextOrDefault(Guid? messageId, String defaultMessage = null)
         {
@@ -71,11 +76,31 @@
             }
             else
             {
-                // The null-coalescing operator binds looser than the plus, so a given
-                // defaultMessage, even an empty string, replaces both undefined texts; only a null
-                // defaultMessage yields the concatenated undefined text.
-                result = defaultMessage ?? MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined
-                            + MessageIdsStringResources.ContactTypeManagement_MessageId_Undefined;
+                // A given defaultMessage, even an empty string, replaces the whole standard text and
+                // is never extended by the id; only a null defaultMessage yields the undefined text.
+                result = defaultMessage ?? GetUndefinedMessageText(messageId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the standard message text for a message id that this service has no text for.
+        /// </summary>
+        /// <param name="messageId">The id of the message. Can be <c>null</c>.</param>
+        /// <returns>
+        /// The undefined message text, followed by the id in parentheses unless the id is <c>null</c> or empty.
+        /// </returns>
+        private static String GetUndefinedMessageText(Guid? messageId)
+        {
+            string result = MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined
+                + MessageIdsStringResources.ContactTypeManagement_MessageId_Undefined;
+
+            // A null or empty id identifies no message, so there is nothing useful to show for it.
+            if (messageId.HasValue && messageId.Value != Guid.Empty)
+            {
+                // Only the id is added, without a label, because a label would have to be localized.
+                result += " (" + messageId.Value.ToString("D") + ")";
             }
 
             return result;
